A salary proposal carries an overall minimum and maximum in K and a list of levels with their own bounds, but the models cannot say where a given salary falls. Any code that needs this has to compare the raw numbers and reinvent what a zero means. Let a proposal answer whether a salary is inside its overall range and which level it belongs to. Bounds are inclusive, a zero maximum means no upper limit, and a range with both bounds zero matches nothing. When levels share a boundary, the earlier one wins; no match yields null.

The proposal model holds salary_max as a plain integer in K alongside its minimum, and level_json as a list of SalaryData, each with its own min and max. These are bare auto-properties. Nothing here says whether a particular salary is inside the proposal's range, or which level it lands in, so that question can only be answered by comparing numbers outside the model.

The comparison looks trivial, but the zeros make it easy to get wrong. An unset integer is 0, and the proposal form shows salary_max as an empty box unless it is above zero; the level control treats min the same way. So a maximum of 0 reads as "nothing entered", not as a ceiling of zero. A naive check of salary against min and max would reject every positive salary for a level that is meant to be open at the top. That convention should be written down once, next to the data it describes.

I settle the rule as follows. Both bounds are inclusive. A maximum of zero or less means there is no upper limit. If neither bound is above zero, the range has not been filled in and contains nothing; otherwise an empty level would swallow every salary that reaches it. A minimum of zero with a real maximum needs no special case, because comparing against zero already gives the right lower end and still refuses a negative salary.

Both the proposal and the level need this rule, so I put it in one small internal static helper, with a thin method on each class passing its own bounds. Writing the condition twice would be shorter by a few lines, but the two copies could drift apart on exactly the zero handling that matters. A common base class is another possibility, but the bounds are named salary_min and salary_max on one class and min and max on the other, and those names probably match the server's JSON, so I leave them alone. For the same reason I add methods, not read-only properties: a computed property could slip into serialized output or into bound controls, while a method does not.

The level lookup walks level_json in its existing order and returns the first level that contains the salary. Adjacent levels can easily share an edge, and inclusive bounds then give two candidates, so there has to be a fixed winner. Taking the earlier one is predictable and needs no sorting of a list whose order belongs to whoever filled it. If the list is null or no level fits, the result is null, and the method's comment says so, because callers must be ready for it.

The salary parameter is a decimal although the bounds are integers, since a figure such as 15.5K is perfectly ordinary and rounding it first could move it across a boundary. The consequence is that levels of 10 to 15 and 16 to 20 leave a gap, and 15.5 belongs to neither. I think null is the honest answer there; stretching a level to cover the gap would invent a bound nobody entered.

Take three levels: 10 to 20, 20 to 30, and 30 with a maximum of 0. At present the model only hands these numbers back, and a plain two-sided comparison for 35 fails on the third level because 35 is greater than 0. With the new lookup, 35 returns the third level, 20 returns the first one, and 5 returns null. For a proposal running from 10 to 30, the overall check accepts 30 and refuses 31.

Tests should pin down those results, plus a level with both bounds at zero, a null list and the 15.5 gap. One thing still has to be checked: the level control can also store its own maxScore constant in max. The rule treats that as an ordinary ceiling, which works as long as the constant is larger than any realistic salary. Existing properties keep their names, types and values, so current users of these models are unaffected.

@@ -56,6 +56,13 @@
         /// </summary>
         public int salary_max { get; set; }
         /// <summary>
+        /// 指定薪资是否在提案的薪资范围内
+        /// </summary>
+        /// <param name="salary">薪资数值（单位：K）</param>
+        public bool IsInSalaryRange(decimal salary) {
+            return SalaryRangeHelper.Contains(salary_min, salary_max, salary);
+        }
+        /// <summary>
         /// 基础地区是否展开（0：否，1：是）
         /// </summary>
         public int is_area_open { get; set; }
@@ -68,9 +75,40 @@
         /// </summary>
         public List<SalaryData> level_json { get; set; }
         /// <summary>
+        /// 查找指定薪资所属的等级（多个等级同时匹配时取列表中靠前的等级）
+        /// </summary>
+        /// <param name="salary">薪资数值（单位：K）</param>
+        /// <returns>所属等级，没有匹配的等级时返回null</returns>
+        public SalaryData FindLevel(decimal salary) {
+            if (level_json == null) {
+                return null;
+            }
+            foreach (SalaryData level in level_json) {
+                if (level.Contains(salary)) {
+                    return level;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 职位类别
         /// </summary>
         public List<JobType> job_type { get; set; }
+    }
+
+    /// <summary>
+    /// 概况-薪资范围判断
+    /// </summary>
+    internal static class SalaryRangeHelper {
+        /// <summary>
+        /// 薪资是否在范围内（包含上下限；上限为0表示不设上限，上下限均为0表示未设置范围）
+        /// </summary>
+        public static bool Contains(int min, int max, decimal salary) {
+            if (min <= 0 && max <= 0) {
+                return false;
+            }
+            return salary >= min && (max <= 0 || salary <= max);
+        }
     }
 
     /// <summary>
@@ -89,6 +127,13 @@
         /// 最高薪资数值（单位：K）
         /// </summary>
         public int max { get; set; }
+        /// <summary>
+        /// 指定薪资是否属于该等级
+        /// </summary>
+        /// <param name="salary">薪资数值（单位：K）</param>
+        public bool Contains(decimal salary) {
+            return SalaryRangeHelper.Contains(min, max, salary);
+        }
     }
 
     /// <summary>
